Messages passed to sendMessage after connect but before the server has acknowledged easyrtcAuth are emitted immediately. They can go out ahead of the auth message, or on a socket that is not open yet, and sendMessage still returns true.

Whoever creates the channel should be able to choose how many such messages may wait. Waiting messages go out in order once auth is acknowledged, and sendMessage returns false when there is no room for another. They are dropped on disconnect, on close, on leaving the room, or when connect is called with another room or user. Without that choice, everything behaves as today.

Both sendMessage overloads check only that _socket is not null, then call EmitAsync and return true. The socket object exists as soon as the first connect has created it, which is well before the server has accepted anything. The point at which the channel counts as up is the acknowledgement of easyrtcAuth, because that is where socketConnecting is cleared and onSocketConnect is called. Between those two moments a caller gets true for a message that may have gone out too early.

What happens to such a message depends on timing. If the socket is open and auth is still pending, it travels alongside or ahead of the acknowledgement and the server sees a client it has not yet accepted. If the socket is not open, the task returned by EmitAsync is thrown away, so any failure in it goes unnoticed. In neither case does the boolean tell the caller anything useful.

The channel is the right place to solve this, since it knows when auth completes. A caller could wait for onSocketConnect and keep its own list, but every sender would then need the same bookkeeping. I want the channel to keep early messages and let them go when the acknowledgement arrives.

This has to be a choice and not a new default. The RTC client creates the channel with the handler and the version only, and that call must go on compiling and behaving as it does now. An optional third constructor argument, maxHeldMessages, defaults to zero, and zero means that nothing is ever held. One number serves as both the switch and the bound, which avoids a separate flag that could contradict it.

The bound matters because an acknowledgement may never come. socketConnect ignores the task from ConnectAsync, so a failed attempt probably passes without any callback here, and an unbounded queue would grow for as long as the caller keeps sending. When the queue is full I return false, since that message is neither sent nor kept. This widens the documented meaning of false, so the summary on the JObject overload has to change with it.

My first thought is to reuse socketConnecting as the condition for holding, but it does not fit. connect sets it to true on every call before looking at the state of the socket, including a call on a socket that is already up. If no fresh auth follows in that case, messages would be held for good. So I add awaitingAuth and set it in socketConnect, right before ConnectAsync, where an attempt really begins. Setting it beforehand also means the acknowledgement cannot overtake it.

Take a channel created with maxHeldMessages of 2 and three sendMessage calls made while auth is pending. Under the present lines all three call EmitAsync at once and all three return true. Under the new lines the first two are queued and return true, and the third returns false. When the acknowledgement arrives, the first and second are emitted in that order. With the argument left out, the three calls emit at once and return true, exactly as now.

The payload must be fixed when sendMessage is called. A JSONObject is mutable, and today Json turns it into an element before the method returns, so a caller may safely reuse the object. If I queued the JSONObject itself, a caller that sends an object with id 1 and then sets id to 2 would have 2 delivered later. I therefore run Json first and hold the resulting element, so the held message still says 1. A payload that cannot be converted also still throws from sendMessage itself.

In the acknowledgement I release the queue right after socketConnecting is cleared and before the handler hears anything. The handler may well send messages of its own from onMessage or onSocketConnect, and those should follow what was accepted earlier. The channel already treats any acknowledgement as success, whatever it contains, and I keep to that: an acknowledgement with no arguments releases the queue too.

Sends and socket callbacks probably run on different threads, so the queue and the flag need a common lock, and the queue object itself can serve. Release emits everything and clears awaitingAuth inside the lock. A sendMessage running at the same moment either joins the queue before the release or waits and then emits after it, so it cannot jump ahead of older messages. The ordinary emit stays outside the lock, because once the flag is seen as false there is nothing left to overtake.

Held messages must not outlive the session they were meant for. On a disconnect I empty the queue and clear the flag before onSocketDisconnect runs, so a handler that reconnects from inside that callback starts clean. close and disconnectFromRoom do the same before DisconnectAsync, since I would not rely on a disconnect event for a socket that never opened. After any of these, sendMessage goes back to emitting directly until the next attempt starts.

A connect with a different room or user needs its own rule. Messages queued for one room would otherwise be released under the new names, which is worse than losing them, so I clear the queue when either name differs. I leave awaitingAuth alone there, because an auth may still be pending. When both names are the same the queue stays, so calling connect again after a failed attempt still delivers what was accepted before.

Replies need no special treatment. Held and direct messages go through the same small emit method, with the same Ack wrapper, so the first argument of a reply still reaches onMessage as raw JSON text. That also removes the duplicated EmitAsync call from the two overloads. Both keep their own null check, so before the first connect they still return false without touching the payload.

A test should pin down the default first: with two constructor arguments, a send during pending auth emits at once and returns true. With a limit of 2 it should check the third call's false, the order on release, and that release comes before onSocketConnect. Further cases are a payload altered after sending, a disconnect and a close that each leave nothing to release, and a repeated connect with the same names and with a different room. A connect on a socket that is already authenticated should leave later sends going straight out.

@@ -39,27 +39,46 @@
         private string version;
         private string connectedSocketId;
 
-        public RTCChannelNew(MessageHandler handler, string version)
+        /// <summary>
+        /// How many messages may wait for the auth acknowledgement. Zero turns holding off.
+        /// </summary>
+        private readonly int _maxHeldMessages;
+
+        /// <summary>
+        /// Emits waiting for the auth acknowledgement, oldest first. Also the lock for awaitingAuth.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<Action> _heldMessages = new System.Collections.Generic.Queue<Action>();
+
+        /// <summary>
+        /// Set when a connection attempt starts. Cleared by the auth acknowledgement, a disconnect
+        /// or a close. Unlike socketConnecting, it is not set by every connect call.
+        /// </summary>
+        private bool awaitingAuth;
+
+        /// <summary>
+        /// With maxHeldMessages above zero, up to that many messages sent before the auth
+        /// acknowledgement are held and emitted once it arrives.
+        /// </summary>
+        public RTCChannelNew(MessageHandler handler, string version, int maxHeldMessages = 0)
         {
             _messageHandler = handler;
             this .version = version;
+            _maxHeldMessages = maxHeldMessages;
         }
 
 
         /// <summary>
         /// The JObject is written out as compact JSON text, parsed into a JSONObject, and then
-        /// parsed again by Json into the element that gets emitted. Returns false only when connect
-        /// has never run, not when the socket is merely disconnected.
+        /// parsed again by Json into the element that gets emitted. Returns false when connect has
+        /// never run or when no more messages may be held for auth, not when the socket is merely
+        /// disconnected.
         /// </summary>
         public bool sendMessage(string e, JObject obj)
         {
             if (_socket != null)
             {
                 JSONObject js = new JSONObject(obj.ToString(Newtonsoft.Json.Formatting.None));
-                // The server's acknowledgement goes through Ack, so its first argument reaches
-                // onMessage as raw JSON text.
-                _socket.EmitAsync(e, Calls(new Ack(_messageHandler).Call), Json(js));
-                return true;
+                return emitOrHold(e, Json(js));
             }
             return false;
         }
@@ -68,18 +87,19 @@
         {
             if (_socket != null)
             {         
-                _socket.EmitAsync(e, Calls(new Ack(_messageHandler).Call), Json(obj));
-                return true;
+                return emitOrHold(e, Json(obj));
             }
             return false;
         }
         public void close()
         {
+            discardHeldMessages();
             _socket?.DisconnectAsync();
         }
 
         public void disconnectFromRoom()
         {
+            discardHeldMessages();
             try { _socket?.DisconnectAsync(); } catch (Java.Lang.Exception) { }
         }
 
@@ -95,6 +115,11 @@
         public bool connect(string roomName, string url, string userName)
         {
             socketConnecting = true;
+            // Messages held for another room or user must not go out under the new names.
+            if (roomName != this.roomName || userName != this.userName)
+            {
+                lock (_heldMessages) { _heldMessages.Clear(); }
+            }
             this.roomName   = roomName;
             this.userName   = userName;
             if (_socket == null) 
@@ -149,6 +174,8 @@
             // A disconnect that arrives before the auth acknowledgement would otherwise leave
             // isConnecting reporting true.
             socketConnecting = false;
+            // Done before the handler is told, because it may connect again from its callback.
+            discardHeldMessages();
             WriteLog("RTCChannelNew RSocketDisconnect, reason: " + reason);
             _messageHandler.onSocketDisconnect(reason);
         }
@@ -172,6 +199,9 @@
             _socket.EmitAsync("easyrtcAuth", Calls(new ActionAck(rj =>
             {   
                 socketConnecting = false; 
+                // Held messages go first, so anything the handler sends from the calls below
+                // follows them.
+                releaseHeldMessages();
                 // An acknowledgement with no arguments skips onMessage, but onSocketConnect is
                 // still called.
                 if (rj.Length != 0) _messageHandler.onMessage(rj[0].ToString());
@@ -182,7 +212,59 @@
 
         private void socketConnect(SocketIOClient.SocketIO socket)
         {
-            if (socket != null) socket.ConnectAsync();
+            if (socket == null) return;
+            // Set before the attempt starts, so the auth acknowledgement cannot overtake it.
+            lock (_heldMessages) { awaitingAuth = true; }
+            socket.ConnectAsync();
+        }
+
+        /// <summary>
+        /// The payload is already converted, so a held message does not change when the caller
+        /// reuses its object. Returns false only when the message would have to be held and the
+        /// limit is reached.
+        /// </summary>
+        private bool emitOrHold(string e, System.Text.Json.JsonElement payload)
+        {
+            lock (_heldMessages)
+            {
+                if (_maxHeldMessages > 0 && awaitingAuth)
+                {
+                    if (_heldMessages.Count >= _maxHeldMessages) return false;
+                    _heldMessages.Enqueue(() => emit(e, payload));
+                    return true;
+                }
+            }
+            emit(e, payload);
+            return true;
+        }
+
+        private void emit(string e, System.Text.Json.JsonElement payload)
+        {
+            // The server's acknowledgement goes through Ack, so its first argument reaches
+            // onMessage as raw JSON text.
+            _socket.EmitAsync(e, Calls(new Ack(_messageHandler).Call), payload);
+        }
+
+        /// <summary>
+        /// The flag is cleared under the same lock as the emits, so a concurrent sendMessage cannot
+        /// get ahead of the messages already held.
+        /// </summary>
+        private void releaseHeldMessages()
+        {
+            lock (_heldMessages)
+            {
+                while (_heldMessages.Count != 0) _heldMessages.Dequeue()();
+                awaitingAuth = false;
+            }
+        }
+
+        private void discardHeldMessages()
+        {
+            lock (_heldMessages)
+            {
+                _heldMessages.Clear();
+                awaitingAuth = false;
+            }
         }
 
         private void setRequestHeaders()
